In keep-alive mode the shared gateway client is replaced only when it has faulted. If it ends up Closing or Closed instead, every later call fails against that dead client and never recovers. Those states should also get a fresh connection.

With keep-alive on, Call looks at `_keptClient` under `_lock`. It calls ResetConnection only when the client's State is `CommunicationState.Faulted`, and creates a new client only when the field is null. Any other state counts as reusable. A client that has reached Closing or Closed is neither Faulted nor null, so it is handed to the gateway call again. A closed communication object throws ObjectDisposedException on use, and that does not move it to Faulted. The adapter stays stuck: every following SendDorvafenMessage and Ping fails with the same exception. The comment after the lock promises replacement "only if its state has become Faulted", which is exactly this gap.

The fix belongs in the same check, not in the callers. One option is to catch ObjectDisposedException around `call(_keptClient)` and reset there. That would throw away a call that is already in flight, and it ties recovery to one exception type. Widening the state test keeps the design as it is: the lock still covers only checking and creating the client, and replacement still happens lazily at the start of the next call. ResetConnection already uses Abort, which is harmless on a client that is already closed, so that method needs no change.

Created, Opening and Opened stay usable. A freshly created client opens implicitly on its first call, so it must not be thrown away. The non-keep-alive path is untouched because it closes or aborts its own client every time. The header comment says the kept client is replaced "only once it is Faulted". It and the comment after the lock have to describe the wider rule. A test should pin down that a kept client forced into Closed is replaced on the next Ping, that a Faulted one is still replaced, and that an Opened one is reused.

For example, suppose the kept client's State is Closed. Today Ping reuses it, throws ObjectDisposedException, and throws the same on every later Ping. With the new check, the next Ping aborts it, sets the field to null, creates a client with the entity certificate, and proceeds. With State Opened, both versions reuse the client.

@@ -1,7 +1,8 @@
 /*
  * Sends one sender's messages and pings to the gateway through InterfaceServiceClient, built from
  * a named binding with the sender's certificate. Call routes every gateway operation: with
- * keep-alive it reuses _keptClient under _lock and replaces it only once it is Faulted; without
+ * keep-alive it reuses _keptClient under _lock and replaces it once it is Faulted, Closing or
+ * Closed, since none of those states can carry another call; without
  * keep-alive it opens, closes or aborts a client per call. SCIDs come from the health identity
  * code alone, without contacting the gateway.
  */
@@ -103,10 +104,15 @@
             {
                 lock (_lock)
                 {
-                    if (_keptClient != null && _keptClient.State == CommunicationState.Faulted)
+                    if (_keptClient != null
+                        && (_keptClient.State == CommunicationState.Faulted
+                            || _keptClient.State == CommunicationState.Closing
+                            || _keptClient.State == CommunicationState.Closed))
                     {
-                        // ResetConnection takes _lock again on the same thread. Monitor locks are
-                        // re-entrant, so this does not deadlock.
+                        // A faulted client cannot carry calls, and a closing or closed one throws
+                        // ObjectDisposedException on every call without ever becoming Faulted, so
+                        // all three are replaced. ResetConnection takes _lock again on the same
+                        // thread. Monitor locks are re-entrant, so this does not deadlock.
                         ResetConnection();
                     }
                     if (_keptClient == null)
@@ -115,7 +121,7 @@
                     }
                 }
                 // An exception here leaves the kept client in place. It is replaced on a later
-                // call only if its state has become Faulted.
+                // call only if its state has become Faulted, Closing or Closed.
                 return call(_keptClient);
             }
 
